The combat tests only ever put an enemy where the player's blow is meant to land. In the combo test and the broken glass test, a single L1 stands next to the player and the test checks how much health it loses. A strike that ignored distance would pass both. I want these tests to show that punches and the broken glass leave an enemy well out of reach unhurt, with the present damage figures still checked. Placing a ready-to-fight L1 at a chosen distance should also take one short step, so that reach cases are cheap to write.

Two tests measure what a player's strike does to an L1. The combo test puts the L1 one unit to the right and expects its health to fall from 100 to 65 after three attacks. The broken glass test puts it half a unit to the right and expects 94 after one swing. Both are sound checks of the damage amount, but each has one L1 placed to be hit, so neither says anything about where a strike stops.

That gap matters because distance is half of what a melee hit means. If the target search lost its range check, the L1 beside the player would still lose the same 10, 10 and 15, or the same 6, and both tests would stay green. The fault would only show in play, as enemies across the screen dropping from punches thrown at someone else.

There are two ways such a fault can look, and they need different scenes. A strike may land on everyone instead of those nearby, which shows only when a near and a far enemy are present together. Or it may pick the nearest enemy without asking how near that is, which shows only when the far enemy is alone. I cover the first in the combo test with a second L1 five units away, and the second in the glass test by running the same swing against a lone L1 at five units.

For the glass I turn the fact into a theory over distance and expected damage. With 0.5 and 6 the expected health is 100 - 6, exactly the 94 asserted today. With 5 and 0 it is 100, a case the present test has no way to express because the distance is written into the spawn line. Since the test now states a limit as well as an amount, its name should say so, and I extend it to mention reach. Anything that selects this test by its exact old name has to follow, though I expect that to be rare.

The combo test keeps its near enemy at one unit and its expected 100 - 10 - 10 - 15, so the present figure still holds it to the same standard. The added L1 starts at 100 and must still be at 100 after the three attacks. I check it right beside the near enemy's health, before the later steps about being hit and picking up power-ups, so that a failure points at the punches and nothing else. The bystander is created before the attacks start, so it is there for every one of them.

Both tests currently repeat the same four steps to get an enemy: spawn the L1 prefab, give it an AiController, assign the first AiCharacterInfo and set its health to 100. A third and fourth copy for the far enemies would bury the one number that matters. A small helper, SpawnL1, takes the level and a distance and returns the pawn, so a reach case reads as a distance. I keep it to the L1 rather than accepting any character code, because AiCharacterInfo[0] is only right for that enemy and these tests need no other.

Five units is a deliberate choice. It is ten times the distance of the glass hit and five times that of the punches, so the tests do not depend on the exact reach of either strike and should survive ordinary balancing. I am not trying to pin the boundary itself; that number probably lives in the attack config, and copying it here would make the tests brittle. The enemies get a plain AiController as before, and even one that walked towards the player would have little time to close that gap in the 0.4 seconds the glass test runs.

What still has to be checked is that neither strike carries the player forward or throws something that travels five units. I think that is unlikely for a punch and a piece of glass held in the hand. If it turned out otherwise, the far case would fail at once with a health below 100, and the distance is the single value to look at. No game code needs to change for any of this.

@@ -26,6 +26,19 @@
         var profile = ServiceLocator.Resolve<IUserProfileService>();
         profile.ItemPurchased(InfoResolver.ThugInfo.GetPurchasableItemInfos().First(info => info.GetType().Name == typeName).Id);
         profile.UpdateCharacter(new CharacterConfig { CharacterCode = "Kerim", PurchasablePowerModeTypeName = typeName });
+    }
+
+    /// <summary>
+    /// Spawns an L1 the given distance to the right of the player, with an AI controller, L1's info
+    /// and 100 health.
+    /// </summary>
+    static L1Pawn SpawnL1(GameplayLevel level, float distance)
+    {
+        var enemy = level.Spawn("characters", "L1", level.Player.transform.position + Vector3.right * distance).GetComponent<L1Pawn>();
+        Controller.CreateControllerAndPosse(typeof(AiController), enemy);
+        enemy.CharacterInfo = InfoResolver.ThugInfo.AiCharacterInfo[0];
+        enemy.Health = 100;
+        return enemy;
     }
 
     [Fact]
@@ -65,11 +78,10 @@
         var (game, player) = (level.GameInfo, level.Player);
         // This first 10 is added before any combo, so it counts once.
         player.AddScore(10);
-        // The enemy is one unit to the right, given an AI controller, L1's info and 100 health.
-        var enemy = level.Spawn("characters", "L1", player.transform.position + Vector3.right).GetComponent<L1Pawn>();
-        Controller.CreateControllerAndPosse(typeof(AiController), enemy);
-        enemy.CharacterInfo = InfoResolver.ThugInfo.AiCharacterInfo[0];
-        enemy.Health = 100;
+        // The enemy is one unit to the right, within reach of the attacks. The bystander is five
+        // units away, well out of their reach.
+        var enemy = SpawnL1(level, 1);
+        var bystander = SpawnL1(level, 5);
         // Three attacks 0.2 s apart build the combo.
         for (var i = 0; i < 3; i++)
         {
@@ -81,6 +93,8 @@
         Assert.Equal(10 + 10 * 2, game.ScoreWhilePlaying);
         // The three hits take 10, 10 and 15.
         Assert.Equal(100 - 10 - 10 - 15, enemy.Health);
+        // None of them lands on the bystander.
+        Assert.Equal(100, bystander.Health);
         // Being hit breaks the combo and takes 5 health.
         player.ApplyDamage(new DamageInfo { Amount = 5, CauseWith = game });
         level.Spawn("powerups", "DoubleScorePowerUp", player.transform.position);
@@ -308,23 +322,23 @@
         }
     }
 
-    [Fact]
-    public void BrokenGlassOnKerimsHandDealsItsDamage()
+    [Theory]
+    [InlineData(0.5f, 6f)]
+    [InlineData(5f, 0f)]
+    public void BrokenGlassOnKerimsHandDealsItsDamageOnlyWithinReach(float distance, float damage)
     {
         using var level = new GameplayLevel(false, l => ServiceLocator.Resolve<IUserProfileService>().UpdateCharacter(new CharacterConfig
             { CharacterCode = "Kerim", PurchasableWeaponTypeName = "BrokenGlassPurchasableItem", PurchasableWeaponLevel = 0 }));
         var glass = Assert.IsType<BrokenGlassWeapon>(level.Player.InventoryManager.ActiveInventory);
         // The glass sits on the bone named B_RWeapon.
         Assert.Equal("B_RWeapon", glass.transform.parent.name);
-        // Half a unit away, close enough for one swing to hit for 6.
-        var enemy = level.Spawn("characters", "L1", level.Player.transform.position + Vector3.right * 0.5f).GetComponent<L1Pawn>();
-        Controller.CreateControllerAndPosse(typeof(AiController), enemy);
-        enemy.CharacterInfo = InfoResolver.ThugInfo.AiCharacterInfo[0];
-        enemy.Health = 100;
+        // Half a unit away is close enough for one swing to hit for 6. Five units away is too far
+        // for it to hit at all, even with no other enemy to aim at.
+        var enemy = SpawnL1(level, distance);
         EngineLoop.Run(0.2f);
         level.Player.TriggerWeapon(0);
         EngineLoop.Run(0.2f);
-        Assert.Equal(100 - 6, enemy.Health);
+        Assert.Equal(100 - damage, enemy.Health);
     }
 
     [Fact]
